When an on line change clean request fails on the network, SendOnLineChangeClean logs "Timeout" and records a timeout status for every I/O error, even when the peer reset or closed the connection. That sends whoever reads the log after the wrong fault. Only a real socket timeout should be logged and recorded as a timeout. Other I/O errors should be recorded as a system exception, with a log text saying what went wrong. Every failure logged there should also give the notification ID of the request. Exceptions must still reach the caller unchanged.

SendOnLineChangeClean has two catch blocks. The first takes any System.IO.IOException, sets etcpStatus to Etcp_Err_TimeOut and logs "SendOnLineChangeClean : Timeout ". The second takes everything else, sets Etcp_Err_SystemException and logs "SendOnLineChangeClean : Exception ". Both rethrow. The comment at the top of the method states this rule outright, so the behaviour is deliberate, but it is too coarse for the exceptions this kind of code meets.

The cause is that IOException is not a timeout type. NetworkStream wraps nearly every socket failure in an IOException and puts the SocketException inside it, so an expired receive timeout and a connection reset arrive as the same outer type. EndOfStreamException, which BinaryReader throws when the stream ends in the middle of a value, also derives from IOException. All of these currently read as a timeout, and the headline in the log contradicts the exception attached to it.

The distinction matters because the remedies differ. A timeout suggests a slow or unreachable device, or a limit set too low, while a reset or an early close suggests that the other side dropped the session. The reliable evidence is SocketErrorCode on the inner SocketException. I prefer that to looking at the exception's message text, which varies with the system language. I also search the whole InnerException chain instead of just the first level, since a layer in between may wrap the exception again, and the loop costs almost nothing.

Two examples show the difference. Take an IOException whose inner SocketException has the code ConnectionReset, with notification ID 7. Today the status becomes Etcp_Err_TimeOut and the text is "SendOnLineChangeClean : Timeout ". With the new lines the status is Etcp_Err_SystemException and the text is "SendOnLineChangeClean : Socket error ConnectionReset (notification ID 7) ". If the inner code is TimedOut instead, the status remains Etcp_Err_TimeOut and the text becomes "SendOnLineChangeClean : Timeout (notification ID 7) ".

Two cases carry no socket error at all. An EndOfStreamException gets the wording "Connection closed while reading", because that is what it means on a network stream. Any other IOException without a SocketException in its chain is logged as "I/O error", with the exception itself still passed to the log for detail. Both are recorded as a system exception. I considered leaving such unexplained errors as timeouts for continuity, but that would keep guessing where there is no evidence. It still has to be checked that no lower layer signals its own timeout with a bare IOException, because that would now count as a system exception.

For the status I reuse the two values the method already assigns. A dedicated value for a lost connection would be more precise, but it would mean extending EtcpError, and anything that interprets those values would probably have to learn it too. The precise cause goes into the log text, where a person reads it, and the status only has to stop claiming a timeout that did not happen. I also keep a single catch for IOException with a branch inside, since separate catches would repeat the logging and the rethrow without making the socket check any simpler.

The notification ID is already a parameter of the method, yet neither log text mentions it. When several requests are in progress, an entry without it is hard to match to the request that failed. I add it to both catch blocks, so the general one reads "SendOnLineChangeClean : Exception (notification ID 7) " for the same ID. The start of each text stays as it is, so a search for "SendOnLineChangeClean : Timeout" still finds the genuine timeouts.

For callers, the signature stays put and both blocks still end in a plain throw, so the same exception object arrives with its type and stack intact. The calling thread creates a fresh CipOnLineChangeClean, tests the result against false and writes its own error in that case; that path does not go through these catch blocks. What a caller can notice is the status after a failure that was not a timeout, and the log wording. The comment describing the old rule has to be rewritten, and the method's documentation should cover the two parameters it leaves out and the rethrow.

A test should pin down the classification: an IOException around TimedOut gives the timeout status, one around ConnectionReset gives the system exception status, and so does an EndOfStreamException. It should include a SocketException nested two levels deep, to justify the loop. It should also assert that the exception that arrives is the very one that was thrown, and that the logged text contains the notification ID in both catch blocks.

@@ -23,13 +23,17 @@
         /// Send the On Line Change Clean message
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
+        /// <param name="br">the reader to use for network message</param>
+        /// <param name="notificationID">the notification ID of the request, also given in the error log</param>
         /// <returns>True if success or False</returns>
+        /// <exception cref="System.IO.IOException">Network failure; logged with its cause, then rethrown.
+        /// etcpStatus reports a timeout only if the socket timed out.</exception>
         public bool SendOnLineChangeClean(NetworkStream theNetStream, 
             BinaryReader br,
             ushort notificationID)
         {
-            // Any IOException is treated as a timeout; every other exception is recorded as a
-            // system exception; both are rethrown.
+            // Only an IOException caused by a socket timeout is recorded as a timeout; every other
+            // exception is recorded as a system exception; all of them are rethrown.
             try
             {
                 bool functionReturnValue = true;
@@ -41,14 +45,26 @@
             }
             catch (System.IO.IOException ex)
             {
-                etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendOnLineChangeClean : Timeout ", ex);
+                SocketException socketEx = FindSocketException(ex);
+                string failure;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                {
+                    etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                    failure = "Timeout";
+                }
+                else
+                {
+                    etcpStatus = EtcpError.Etcp_Err_SystemException;
+                    failure = DescribeIOFailure(ex, socketEx);
+                }
+                OpcForm.OPCLog.Error("SendOnLineChangeClean : " + failure
+                    + " (notification ID " + notificationID + ") ", ex);
                 throw;
             }
             catch (Exception ex)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                OpcForm.OPCLog.Error("SendOnLineChangeClean : Exception ", ex);
+                OpcForm.OPCLog.Error("SendOnLineChangeClean : Exception (notification ID " + notificationID + ") ", ex);
                 throw;
             }
             finally
@@ -61,6 +77,32 @@
         //-----------------------------------------
         // PROTECTED and PRIVATE Functions
         //-----------------------------------------
+
+        /// <summary>
+        /// Find the socket exception behind a failure, or null if there is none
+        /// </summary>
+        private static SocketException FindSocketException(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketEx = cause as SocketException;
+                if (socketEx != null)
+                    return socketEx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describe an I/O failure other than a timeout for the log
+        /// </summary>
+        private static string DescribeIOFailure(IOException ex, SocketException socketEx)
+        {
+            if (socketEx != null)
+                return "Socket error " + socketEx.SocketErrorCode;
+            if (ex is EndOfStreamException)
+                return "Connection closed while reading";
+            return "I/O error";
+        }
 
         /// <summary>
         /// Build the body serializing structure (not in network order)
